The segment tests for GetAttReqService only try values far from the point where CIP 8-bit segments give way to 16-bit ones (100 and 500). An off-by-one at 255/256, or a wrong byte order near the top of the range, would still pass. The boundary and the largest value need their own checks.

The existing segment test builds a small request with class 100 and attribute 3, and a large one with class 500 and attribute 400. It checks the 8-bit forms (0x20, 0x30 with the value in the second byte) and the 16-bit forms (0x21, 0x31, a pad byte, then the value little-endian). Its own comment says values over 255 need the 16-bit segments. No test sits near 255, though. A comparison written as < 255, or as <= 256, would give the same bytes for 100 and 500, so the suite would miss it. The high byte is only ever 0x01, so a swapped or truncated high byte near the top of the range would also go unnoticed.

I want to pin the boundary exactly, for both the class segment and the attribute segment. For the class I add two direct asserts next to the large case. Class 255 must still give 20 FF 00 00. Class 256 (0x0100) must give 21 00 00 01. For the attribute a Theory reads better, because the boundary, a plain small value and 65535 share one shape: the expected four bytes given as ints. One test then covers 1 giving 30 01 00 00, 255 giving 30 FF 00 00, 256 giving 31 00 00 01 and 65535 giving 31 00 FF FF.

I use the five-argument constructor, the one the large case already uses with 500 and 400. That way I know it accepts values above a byte, and the three-argument form's parameter types do not matter. It makes the service 0x10, but these checks only look at the segments. I cast the attribute to ushort. That compiles whether the constructor takes ushort or a wider integer, and every value in the data fits. I keep instance at 1 and, in the attribute Theory, class at 1. Whether the code picks the segment width per value or for the whole request, 255 then stays 8-bit and 256 becomes 16-bit, so the asserts hold either way.

Nothing in the existing checks changes. The expected bytes for 255 and 256 follow from the rule the test already states. The new checks only fail if the code breaks that rule at its edge.

@@ -154,6 +154,10 @@
             Assert.Equal(new byte[] { 0x31, 0, 0x90, 0x01 }, large.SegmentAttribute);
             Assert.Equal(500, large.GetClass());
             Assert.Equal(300, large.GetInstance());
+            // The switch happens exactly above 255: 255 still fits the 8-bit form, and 256 (0x0100)
+            // is the first value written as a 16-bit segment, 00 01.
+            Assert.Equal(new byte[] { 0x20, 255, 0, 0 }, new GetAttReqService(255, 1, 3, new ushort[] { 1 }, true).SegmentClass);
+            Assert.Equal(new byte[] { 0x21, 0, 0x00, 0x01 }, new GetAttReqService(256, 1, 3, new ushort[] { 1 }, true).SegmentClass);
 
             GetAttReqService read = new GetAttReqService(0x44, 1, 6, false);
             Assert.Equal(Services.ReadInputRegsReq, read.Service);
@@ -171,6 +175,19 @@
             Assert.Equal(2, new GetAttReqService(Services.GetAttAllReq).NumberOfWords);
         }
 
+        [Theory]
+        [InlineData(1, 0x30, 1, 0, 0)]
+        [InlineData(255, 0x30, 255, 0, 0)]
+        [InlineData(256, 0x31, 0, 0x00, 0x01)]
+        [InlineData(65535, 0x31, 0, 0xFF, 0xFF)]
+        public void AttributeSegmentSwitchesToSixteenBitsAbove255(int attribute, int type, int second, int low, int high)
+        {
+            // Up to 255 the attribute goes in the second byte of an 0x30 segment. Above it an
+            // 0x31 segment holds a pad byte and the value little-endian.
+            GetAttReqService request = new GetAttReqService(1, 1, (ushort)attribute, new ushort[] { 1 }, true);
+            Assert.Equal(new byte[] { (byte)type, (byte)second, (byte)low, (byte)high }, request.SegmentAttribute);
+        }
+
         [Fact]
         public void RowsAreBuiltFromTheirColumns()
         {
